The update transactions in the recovery tests are each checked in one direction only: T2 has an undo assertion but no redo, and T4 has a redo assertion but no undo. The row-level script builders are only exercised with a delete entry. Coverage should include the missing update directions and an insert entry, so a regression in those paths cannot pass unnoticed.

The script test already covers both directions for the insert (T1) and the delete (T3). For the two updates it covers only one direction each. For T2 it checks the undo, an UPDATE that sets strDeptCode back to 'DEPT01' keyed by intRoll = 12345. For T4 it checks the redo, an UPDATE that sets Score to 12.50 keyed by Id = 8. Neither the redo of T2 nor the undo of T4 is pinned. A bug that swapped before and after images for just one direction of an update would slip through. The decode test already shows the values those scripts should use: T2 goes from DEPT01 to DEPT02, and T4's Score goes from "10.00" to "12.50".

I want these checks placed right next to the existing assertions in the same test, because they use the same Tx and Flat helpers and the same script format. The T2 redo should read UPDATE [dbo].[tEmployee] SET [strDeptCode] = 'DEPT02' WHERE [intRoll] = 12345. As with the undo, it runs on Tx(2) alone, so the row is probably resolved by physloc. Since the undo of T2 reports a verified lookup, the live row matches the logged after image and the statement should be emitted. The T4 undo should read UPDATE [dbo].[Customers] SET [Score] = 10.00 WHERE [Id] = 8.

The static row builders, GenerateRowUndoScript and GenerateRowRedoScript, are only tested with a LOP_DELETE_ROWS entry. That test shows the undo of a delete turns the empty SchemaName into [dbo], leaves out the timestamp column Ver, and renders decimals invariantly. It also shows the redo comments out the values. An insert entry takes the other branches. Its undo should be a DELETE keyed by the primary key, and its redo should be an INSERT built from AfterValues. I'd rather give these their own test than lengthen the delete test, which also switches the current culture. The new test needs no culture handling and flattens whitespace with the same Regex.Replace call the delete test already uses.

For the insert case I use a smaller column list of Id, Note, Ver and Price, with no datetime column, so I don't have to guess how a missing value renders. The AfterValues are Id "2", Note "it's", Ver "0x00000000000007D2" and Price 2.25m. The undo should then contain DELETE FROM [dbo].[T] WHERE [Id] = 2. The redo should contain INSERT INTO [dbo].[T] ([Id], [Note], [Price]) VALUES (2, 'it''s', 2.25); which pins the quote doubling and the skipped rowversion on this path as well. The redo must also not mention [Ver] at all.

Nothing in the existing checks is loosened or removed. The new assertions only add expectations that follow from the values the decode test already shows and from the script shapes the delete and T1 and T3 cases establish.

@@ -132,6 +132,10 @@
         Assert.Contains("-- Lookup: verified by physloc lookup", undoT2);
         Assert.Contains("UPDATE [dbo].[tEmployee] SET [strDeptCode] = 'DEPT01' WHERE [intRoll] = 12345", undoT2);
         Assert.Contains("UPDATE [dbo].[Customers] SET [Score] = 12.50 WHERE [Id] = 8", Flat(await rec.GenerateRedoScriptAsync("Shop", Tx(4))));
+        // The opposite directions of the same updates: redo of T2 reapplies DEPT02, undo of T4
+        // restores the before Score.
+        Assert.Contains("UPDATE [dbo].[tEmployee] SET [strDeptCode] = 'DEPT02' WHERE [intRoll] = 12345", Flat(await rec.GenerateRedoScriptAsync("Shop", Tx(2))));
+        Assert.Contains("UPDATE [dbo].[Customers] SET [Score] = 10.00 WHERE [Id] = 8", Flat(await rec.GenerateUndoScriptAsync("Shop", Tx(4))));
         // The row changed after T5, so its UPDATE is withheld and the script says so.
         var undoT5 = Flat(await rec.GenerateUndoScriptAsync("Shop", Tx(5)));
         Assert.Contains("LOOKUP WARNING", undoT5);
@@ -190,6 +194,29 @@
     }
 
     [Fact]
+    public void RowScripts_Insert_UndoDeletesByKey_RedoInsertsAfterValues()
+    {
+        var cols = new List<TableColumnInfo>
+        {
+            new() { ColumnName = "Id", DataType = "int", IsPrimaryKey = true, OrdinalPosition = 1 },
+            new() { ColumnName = "Note", DataType = "varchar", OrdinalPosition = 2 },
+            new() { ColumnName = "Ver", DataType = "timestamp", OrdinalPosition = 3 },
+            new() { ColumnName = "Price", DataType = "decimal", OrdinalPosition = 4 },
+        };
+        var entry = new LogEntry { Operation = "LOP_INSERT_ROWS", SchemaName = "", TableName = "T" };
+        var change = new RowChange { AfterValues = new() { ["Id"] = "2", ["Note"] = "it's", ["Ver"] = "0x00000000000007D2", ["Price"] = 2.25m } };
+
+        // Undoing an insert removes the row by its primary key, in the default schema.
+        var undo = Regex.Replace(RecoveryService.GenerateRowUndoScript("Shop", entry, change, cols), @"\s+", " ");
+        Assert.Contains("DELETE FROM [dbo].[T] WHERE [Id] = 2", undo);
+
+        // Redoing it inserts the after image; the quote is doubled and the timestamp column is skipped.
+        var redo = Regex.Replace(RecoveryService.GenerateRowRedoScript("Shop", entry, change, cols), @"\s+", " ");
+        Assert.Contains("INSERT INTO [dbo].[T] ([Id], [Note], [Price]) VALUES (2, 'it''s', 2.25);", redo);
+        Assert.DoesNotContain("[Ver]", redo);
+    }
+
+    [Fact]
     public void ResolveKeyColumns_FallsBackToUniqueThenIdentity()
     {
         TableColumnInfo Col(string n, bool unique = false, bool identity = false) => new() { ColumnName = n, IsUniqueKey = unique, IsIdentity = identity };
